In "select objects" mode the equipment collector looks only at equipment selected in the host model. Links are skipped entirely. A user who selects a linked model instance to take its equipment into opening design gets nothing from it. The only way to reach linked equipment today is the level, box or whole-project scope, and those pull in every loaded link. Object mode should let a selected link instance stand for all of its mechanical equipment, bound to that instance. Selected host equipment should keep working as it does now, and links that are not selected should stay out.

GetEquips reads `form.IsSelectObjects` into `byObjects`, and in that case fetches the host selection through `Selection.GetElementIds()`. The list of sources always starts with the host document paired with a null link instance. Loaded links are added in a loop, but the loop's condition is `link.GetLinkDocument() != null && !byObjects`, so in object mode no link is ever a source. The per-element filter then drops any host equipment whose Id is not in `selected`.

That filter is why selecting a link instance gives nothing. The link instance's own Id is in the selection, but it is not a mechanical equipment family instance, so no host element matches it. Its linked document never becomes a source. For example, take a selection holding only one link instance whose model has three mechanical equipment instances. Today the sources are the host alone, no host equipment is in the selection, and the dictionary gains nothing. Since the selection API only returns host ids, selecting the link instance is the one way a user can point at a linked model in this mode. The mode simply ignores that gesture.

The behaviour I want is this: in object mode, a selected link instance contributes every mechanical equipment instance of its linked document, recorded with that link instance. Host equipment keeps being filtered by the selection. Links that are loaded but not selected stay out, as they do now. Outside object mode nothing changes. Because `selected` is null exactly when `byObjects` is false, "every loaded link" and "only selected links" can be told apart by `selected` alone.

I move the source list into a small private method, GetSources, that takes `selected`. It starts with the host paired with null, as now, then walks the host's link instances. Unloaded links are skipped, and when `selected` is not null, links whose Id is not in it are skipped too. GetEquips replaces the inline block with one call to it. I prefer this to widening the inline condition in place because the rule about which links count now has two branches and an unloaded-link case, and it reads better in one documented method. The loop over sources keeps its shape.

The filter needs a matching change, and this is the part that would be easy to get wrong. Element ids in a linked document belong to that document. If the existing `!selected.Contains(equip.Id)` check also ran for linked sources, two things would go wrong. Linked equipment would be kept or dropped depending on whether some unrelated host element happened to share its integer id. Almost always it would be dropped, which would undo the feature. So the selection check must apply only to the host source, the one whose `source.Value` is null. A linked source in object mode is present only because its instance was selected, and that already is its selection. The condition becomes `selected != null && source.Value == null && !selected.Contains(equip.Id)`. Under the present lines this distinction never mattered, because no linked source could exist in object mode.

Height and box filters need no change. `zMin` and `zMax` stay at MinValue and MaxValue in object mode, so a selected link's equipment is not cut by a level band. That matches what object mode does for host equipment. `byBox` is false whenever `byObjects` is true, so the picked box plays no part either.

The UniqueId duplicate check stays, and its comment stays mostly true. If one linked model is placed twice and both instances are selected, each equipment is still taken once. It is bound to the first selected instance in collector order. If only the second placement is selected, GetSources never adds the first, so the binding goes to the selected one. That is the right outcome. I reword the comment slightly so it speaks of the first collected instance rather than implying every placement is a source. The same check still keeps `Add` from meeting an existing key.

Mixed selections work naturally. Take a selection with host equipment 500 and one link instance. The host source yields equipment 500 alone. The linked source yields all of its equipment, even if one of them also carries Id 500 in its own document. Under the present lines the same selection yields only host equipment 500. A selection holding only host equipment produces exactly what it does today. GetSources adds no link when none is selected, and the host filter is unchanged. The command and the design-input test both call GetEquips with the same four arguments, so the public signature stays as it is.

An unloaded link that is selected has no document. GetSources skips it, just as the loop skipped unloaded links before. A selection containing only such a link yields nothing. That beats failing, and it matches how unloaded links are treated in the other scopes.

Several comments become false and have to be mended. The file header says links are collected "except in object mode". The Chinese summary of GetEquips describes object scope as only the host's currently selected equipment. The inline remark "In object mode only the host's own selection counts" goes away with the inline loop. The remark about the host's null link instance being "entered for the host source above" should now point at GetSources. I also add a short note at the `selected` line saying that the selection may hold link instances and what they mean.

A test should pin down four cases. Selecting one loaded link instance in object mode adds all of that link's mechanical equipment, each bound to that instance. Selecting only host equipment adds no linked entries, even when links are loaded. A loaded but unselected link contributes nothing in object mode. Linked equipment whose element id coincides with a selected host element id is still taken from a selected link and not taken from an unselected one. It is also worth checking that level and whole-project scopes still collect from every loaded link. That shows GetSources with a null selection behaves like the old loop.

Nothing else in the flow needs to move. The in-place/normal classification and the `StructFiBindingData` value are built the same way, with `source.Value` as the link instance. The order of sources is still host first, then links in collector order. So in level, box and project scopes every entry and its binding come out as before.

@@ -1,7 +1,8 @@
 /*
- * Collects mechanical equipment family instances from the host model and, except in object mode,
- * from every loaded link. Each one is recorded in mepData.m_dictionaryEquip with its in-place or
- * normal family kind and its link instance. GetEquips reads the scope from the dialog and derives
+ * Collects mechanical equipment family instances from the host model and from every loaded link,
+ * or in object mode from the selected host equipment and from each selected link instance as a
+ * whole. Each one is recorded in mepData.m_dictionaryEquip with its in-place or normal family kind
+ * and its link instance. GetEquips reads the scope from the dialog and derives
  * a height band from the active view's level and the next level above. It then filters every
  * candidate by selection, by UniqueId against entries already present, and by its box mapped into
  * host coordinates through GeometryHelper.GetBox.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// 把选择范围内的设备加入 mepData.m_dictionaryEquip，值为设备族类型（内建族或普通族）和所在的链接实例
-        /// （主文档中的为 null）；已有的（同 UniqueId）跳过。范围：选择构件 = 主文档中当前选中的设备；
+        /// （主文档中的为 null）；已有的（同 UniqueId）跳过。范围：选择构件 = 主文档中当前选中的设备，
+        /// 以及当前选中的链接实例中的全部设备；
         /// 框选 = 已框选的范围 pickedBox（不再框选，没有时不收集）内、视图标高至上一标高之间；
         /// 按标高 = 视图标高至上一标高之间；整个项目 = 全部。
         /// </summary>
@@ -56,6 +58,8 @@
             {
                 return;
             }
+            // In object mode the selection holds host ids: host equipment, and possibly link
+            // instances, each of which stands for all the equipment of its linked model.
             ICollection<ElementId> selected = byObjects ? cmdData.Application.ActiveUIDocument.Selection.GetElementIds() : null;
             // MinValue and MaxValue leave heights unfiltered for object and project scope, and
             // also for box or level scope when the view has no generating level, as in a 3D view.
@@ -71,26 +75,20 @@
                 // a view at 20 gives 20 to 33 through the default height.
                 zMax = elevations.Any(e => e > level.Elevation) ? elevations.First(e => e > level.Elevation) : level.Elevation + m_dDefaultHeight;
             }
-            List<KeyValuePair<Document, RevitLinkInstance>> sources = new List<KeyValuePair<Document, RevitLinkInstance>>();
-            sources.Add(new KeyValuePair<Document, RevitLinkInstance>(m_doc, null));
-            foreach (RevitLinkInstance link in new FilteredElementCollector(m_doc).OfClass(typeof(RevitLinkInstance)))
-            {
-                // In object mode only the host's own selection counts.
-                if (link.GetLinkDocument() != null && !byObjects)
-                {
-                    sources.Add(new KeyValuePair<Document, RevitLinkInstance>(link.GetLinkDocument(), link));
-                }
-            }
+            List<KeyValuePair<Document, RevitLinkInstance>> sources = GetSources(selected);
             foreach (KeyValuePair<Document, RevitLinkInstance> source in sources)
             {
                 foreach (FamilyInstance equip in new FilteredElementCollector(source.Key).OfCategory(BuiltInCategory.OST_MechanicalEquipment).WhereElementIsNotElementType().OfType<FamilyInstance>())
                 {
                     XYZ min, max;
+                    // The selection check applies to the host only: a linked source in object
+                    // mode is there because its link instance was selected, and its element ids
+                    // belong to the linked document, so they must not be matched against host ids.
                     // Because duplicates are found by UniqueId, a linked model placed more than
-                    // once contributes each equipment only once, bound to the first instance in
-                    // collector order. This check also keeps Add below from meeting an existing
-                    // key. An element only partly inside the height band is kept.
-                    if ((selected != null && !selected.Contains(equip.Id)) || mepData.m_dictionaryEquip.Keys.Any(e => e.UniqueId == equip.UniqueId)
+                    // once contributes each equipment only once, bound to the first collected
+                    // instance in collector order. This check also keeps Add below from meeting an
+                    // existing key. An element only partly inside the height band is kept.
+                    if ((selected != null && source.Value == null && !selected.Contains(equip.Id)) || mepData.m_dictionaryEquip.Keys.Any(e => e.UniqueId == equip.UniqueId)
                         || !GeometryHelper.GetBox(equip, m_doc, out min, out max) || max.Z < zMin || min.Z > zMax)
                     {
                         continue;
@@ -104,10 +102,32 @@
                     }
                     bool inPlace = equip.Symbol != null && equip.Symbol.Family != null && equip.Symbol.Family.IsInPlace;
                     // The host's equipment carries the null link instance entered for the host
-                    // source above.
+                    // source in GetSources.
                     mepData.m_dictionaryEquip.Add(equip, new StructFiBindingData(inPlace ? EEquipType.InPlace : EEquipType.Normal, source.Value));
                 }
             }
         }
+
+        /// <summary>
+        /// 收集来源：主文档（链接实例为 null）在前，其后为已载入的链接文档及其链接实例。
+        /// selected 为 null 时（非选择构件）取全部已载入的链接；否则只取被选中的链接实例。
+        /// </summary>
+        private List<KeyValuePair<Document, RevitLinkInstance>> GetSources(ICollection<ElementId> selected)
+        {
+            List<KeyValuePair<Document, RevitLinkInstance>> sources = new List<KeyValuePair<Document, RevitLinkInstance>>();
+            sources.Add(new KeyValuePair<Document, RevitLinkInstance>(m_doc, null));
+            foreach (RevitLinkInstance link in new FilteredElementCollector(m_doc).OfClass(typeof(RevitLinkInstance)))
+            {
+                Document linkDoc = link.GetLinkDocument();
+                // Unloaded links have no document. In object mode a link counts only when the
+                // link instance itself is selected.
+                if (linkDoc == null || (selected != null && !selected.Contains(link.Id)))
+                {
+                    continue;
+                }
+                sources.Add(new KeyValuePair<Document, RevitLinkInstance>(linkDoc, link));
+            }
+            return sources;
+        }
     }
 }
